The candidate page keeps its five document slots in separately named hidden fields, with a second numbered set of five beside them. Page code that knows a slot only by its number has no checked way to reach the matching field, so each use must spell out all five names. Make both sets reachable by slot number, counted from 1, with the number of slots stated once and a clear failure for a slot that does not exist. Existing field names must keep working.

The page class declares hdnCanDoc1 to hdnCanDoc5 and hdnDelCanDoc1 to hdnDelCanDoc5 as ten independent protected fields. The number in each name is the only thing that ties a field to its slot, and to its counterpart in the other set. C# cannot use that number: code holding a slot in an int has to branch over five names, and code handling both sets has to do it twice. A slip such as pairing hdnCanDoc3 with hdnDelCanDoc4 still compiles, because every field has the same type.

I want the mapping from number to field to live beside the declarations, once for each set. Two protected methods do this, each taking the slot and returning the HiddenField itself rather than its Value. Returning the control lets one method serve both reading and writing, and it leaves the meaning of the stored string to the code that already owns it. A constant for the slot count, placed with the first set, gives loops an upper bound to use instead of a bare 5.

The obvious alternative is FindControl with a name built from the number. I reject it because a mistyped prefix would give null at run time, and the lookup depends on the naming container in which the control sits. A switch over the real fields is checked by the compiler, so renaming a field breaks the build here. An array held in a field is shorter, but it would have to be filled after ASP.NET has assigned the controls; filled too early, it would hold nulls. The switch reads the field at the moment of the call, so it has no such ordering problem beyond the one the fields already have.

For an example, take slot 3. Today, code with that number must itself select hdnCanDoc3 and hdnDelCanDoc3 by name; with the new methods, passing 3 to each returns exactly those two controls. Slot 0 or 6 matches no field, and both methods throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. I prefer that to returning null, which would only surface later as a NullReferenceException at the use of Value. Counting starts at 1 because the field names do, so a caller with a zero-based index has to add one, and the comments say so by tying the number to the names.

The exception type needs the System namespace, which joins the existing imports. The ten fields keep their names, types and protected access, so the links to the markup by ID are untouched. The page classes that derive from CandidateMasterfrm still compile against the same members, and only gain new ones. Whether another part of this partial class already uses one of the new names still has to be checked by a build.

A test should use a small derived class that assigns ten distinct HiddenField instances, then check that slots 1 to 5 return the matching instance from each set. It should also pin 0 and 6 as throwing in both methods, and confirm that replacing a field after a first call is reflected in the next one, since nothing is cached.

@@ -7,6 +7,7 @@
 using AjaxControlToolkit;
 using SpineCommon;
 using SpineUserSetup;
+using System;
 using System.Data.SqlClient;
 using System.Net.Mail;
 using System.Web;
@@ -39,6 +40,25 @@
     protected global::System.Web.UI.WebControls.HiddenField hdnCanDoc3;
     protected global::System.Web.UI.WebControls.HiddenField hdnCanDoc4;
     protected global::System.Web.UI.WebControls.HiddenField hdnCanDoc5;
+    /// <summary>
+    /// Number of slots in the hdnCanDoc set and in the hdnDelCanDoc set.
+    /// </summary>
+    protected const int CanDocSlotCount = 5;
+    /// <summary>
+    /// Returns the hdnCanDoc field whose name ends in the given slot number, 1 to CanDocSlotCount.
+    /// </summary>
+    protected global::System.Web.UI.WebControls.HiddenField GetCanDocField(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return hdnCanDoc1;
+            case 2: return hdnCanDoc2;
+            case 3: return hdnCanDoc3;
+            case 4: return hdnCanDoc4;
+            case 5: return hdnCanDoc5;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + CanDocSlotCount + ".");
+        }
+    }
     protected global::System.Web.UI.WebControls.HiddenField hdnDeleteResume;
     protected global::System.Web.UI.WebControls.HiddenField hdnDelCanDoc1;
     protected global::System.Web.UI.WebControls.HiddenField hdnDelCanDoc2;
@@ -46,6 +66,21 @@
     protected global::System.Web.UI.WebControls.HiddenField hdnDelCanDoc4;
     protected global::System.Web.UI.WebControls.HiddenField hdnDelCanDoc5;
     /// <summary>
+    /// Returns the hdnDelCanDoc field whose name ends in the given slot number, 1 to CanDocSlotCount.
+    /// </summary>
+    protected global::System.Web.UI.WebControls.HiddenField GetDelCanDocField(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return hdnDelCanDoc1;
+            case 2: return hdnDelCanDoc2;
+            case 3: return hdnDelCanDoc3;
+            case 4: return hdnDelCanDoc4;
+            case 5: return hdnDelCanDoc5;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + CanDocSlotCount + ".");
+        }
+    }
+    /// <summary>
     /// Its Value is a string, so any use of it as a digit count must parse it first.
     /// </summary>
     protected global::System.Web.UI.WebControls.HiddenField hdnAllowNoOfDigitforMobile;
